Confirming a staff release can send a different list from the one the confirmation box described, because the pending list can still change or be replaced while the box is open. Ok must release exactly the staff the player was asked about, since a release probably cannot be undone.

OnSend_R_TEAMSTAFF_RELEASE puts the caller's list into the static tempRelStaffUIDs before it checks anything, and OnMsgStaffRelease later sends whatever that field holds. The names, the count and totalReturn in the box are fixed when it opens, but the list behind them is not. Two things can separate them. The field holds the caller's own List<int>, so a selection changed while the box is up changes what goes out. Also, any later call overwrites the field, even one that is null, empty or fails validation and opens no box.

Suppose a box opens for uids 11 and 12, and a second request arrives with only 99, which has no card. Today the field becomes a list holding 99, the request stops at its message, and Ok on the first box sends 99. With the new lines that Ok sends 11 and 12. Likewise, if the caller clears its list after the box opens, Ok today sends an empty list, while the copy still holds 11 and 12.

Moving the assignment below the checks and copying there would cure both examples, but a second valid request would still replace the list belonging to the first box, if MessageBoxUI can keep two pending. I prefer to give each box its own copy, captured by the callback and handed to OnMsgStaffRelease as an argument. Then no shared state is left to go stale, and Cancel needs no cleanup. The copy is taken right before MessageBoxUI.Open, in the same call that validated the list, so it matches the text. The field's declaration probably sits in another part of this partial class. I leave it alone, and whether anything else reads it still has to be checked.

The public signature stays as it is, so callers need no change. One difference is that a second Ok from the same box would today send null, because the field is cleared after sending, and would now send the same uids again; the box probably closes on its first answer, but that is worth confirming. A test should open a box for two uids, change the caller's list, make an invalid request, choose Ok and expect the first two uids. Another should choose Cancel and expect nothing to be sent.

@@ -2,9 +2,9 @@
  * Forwards client requests to Net.GProtocol and reacts to the parsed answers by raising RefreshUI
  * actions, refreshing specific UIs or showing messages. Send methods pass their arguments straight
  * through. Receive methods let GProtocol read the packet first and then decide what to refresh,
- * often from the Net.Result flags or out/ref values it fills. Staff release takes two steps that
- * share the static tempRelStaffUIDs: OnSend_R_TEAMSTAFF_RELEASE validates the list, stores it and
- * opens a confirmation box, and OnMsgStaffRelease sends the stored list only when Ok is chosen.
+ * often from the Net.Result flags or out/ref values it fills. Staff release takes two steps:
+ * OnSend_R_TEAMSTAFF_RELEASE validates the list and opens a confirmation box that carries its own
+ * copy of it, and OnMsgStaffRelease sends that copy only when Ok is chosen.
  * OnRecvMessageCx routes club packets by type and logs any type it does not handle.
  */
 using LitJson;
@@ -39,9 +39,6 @@
 
 	public void OnSend_R_TEAMSTAFF_RELEASE(List<int> uIDs)
 	{
-		// The list is stored before validation, so an early return below still leaves it in the
-		// field for OnMsgStaffRelease.
-		DataGlobalProtocol.tempRelStaffUIDs = uIDs;
 		if (uIDs != null && 0 < uIDs.Count)
 		{
 			long totalReturn = 0L;
@@ -78,9 +75,12 @@
 			{
 				argMsg = string.Format(Utility.GetString(941115), firstStaff.fullName, uIDs.Count - 1);
 			}
+			// The caller may change its list while the box is open, so the box keeps a copy of the
+			// uids that its text and totalReturn describe.
+			List<int> releaseUIDs = new List<int>(uIDs);
 			// totalReturn goes in one of the long slots of the box. The Ok/Cancel choice comes
 			// back through OnMsgStaffRelease.
-			MessageBoxUI.Open(MsgType.OkCancel, new dgMsgInvoke(this.OnMsgStaffRelease), NotiType.Notification, string.Empty, argMsg, string.Empty, string.Empty, -1L, totalReturn, -1L);
+			MessageBoxUI.Open(MsgType.OkCancel, new dgMsgInvoke((MsgID id) => this.OnMsgStaffRelease(id, releaseUIDs)), NotiType.Notification, string.Empty, argMsg, string.Empty, string.Empty, -1L, totalReturn, -1L);
 			return;
 		}
 		// Reached only for a null or empty list.
@@ -110,14 +110,11 @@
 		return result;
 	}
 
-	private void OnMsgStaffRelease(MsgID id)
+	private void OnMsgStaffRelease(MsgID id, List<int> releaseUIDs)
 	{
 		if (id == MsgID.Ok)
 		{
-			// The stored list is cleared after sending. On Cancel it stays until the next
-			// OnSend_R_TEAMSTAFF_RELEASE call overwrites it.
-			Net.GProtocol.OnSend_R_TEAMSTAFF_RELEASE(DataGlobalProtocol.tempRelStaffUIDs);
-			DataGlobalProtocol.tempRelStaffUIDs = null;
+			Net.GProtocol.OnSend_R_TEAMSTAFF_RELEASE(releaseUIDs);
 		}
 	}
 
